The topology model states the same facts in several places. The ten-byte record size and the four-byte product ID width are repeated as bare numbers in Node.Parse, and the ID width appears again in the NodeInfo defaults. The NodeInfo constructor mostly reassigns zeros the fields already hold, which buries the one unusual default, switch port 255. PortInfo assigns its three properties in two separate constructors. Each fact should be stated once, so a layout or default change cannot be made halfway. Parsing results, default values and the public members callers use must stay exactly as they are.

The record layout is spread through Node.Parse as literals. The length check divides by 10, the node count divides by 10 again, and the start index multiplies by 10. The product ID width appears as a 4 in the array allocation and as another 4 in the Array.Copy call. None of these is wrong today, but each pair has to agree, and nothing except the reader's attention makes it so.

The same width turns up a third time in the NodeInfo constructor, where NodeProductID gets a new four-byte array. The comment beside it says outright that this is the width Node.Parse reads. That comment is describing a dependency the code should express itself. If the two ever drift, a default NodeInfo carries an ID of a different size from one that was parsed, and code such as the little-endian conversion applied to nodeInfo.NodeProductID probably would not expect that.

The rest of that constructor is mostly noise. NodeID, NodeType, DialNumber, Reserve, ParentPortNum and ParentNodeID are bytes set to 0, which is what a freshly created object holds anyway. It also skips PhystationNum and LogstationNum, so a reader may wonder whether the omission means something. It does not, since those are zero as well. Only three assignments matter: the product ID array, the 255 in SwitchPortNum and the empty PortInfoDic.

I therefore put those three defaults on the properties themselves and drop the constructor. The class has no other constructor in this place, so the language supplies a public parameterless one, and both new NodeInfo() and the object initializer form used by the converter keep compiling. Auto-property initializers need C# 6, but the program already uses interpolated strings, which arrived in that same version, so I am not raising the language requirement.

The order of events stays right too. Property initializers run before a caller's object initializer assigns anything, just as the constructor body does now. For new NodeInfo(), the present lines give SwitchPortNum 255, a product ID of four zero bytes, an empty dictionary and zeros elsewhere. The new lines give the same. Each instance still gets its own array and its own dictionary, because an initializer expression is evaluated once per object and not once per type.

For the record layout I add two constants to Node, RecordLength and ProductIDLength. RecordLength can be private, because only the parser needs it. ProductIDLength has to be reachable from NodeInfo, so I make it internal, which avoids widening the public surface for the sake of a tidy-up. Node is the right owner because it is the class that reads the bytes, and NodeInfo merely follows the width it finds there.

I stop short of naming a constant for every field offset. Each offset from 4 to 9 is used exactly once, directly beside the property it fills, so six more names would lengthen the code without removing any duplication. The contiguous run of offsets is also easy to check by eye against a ten-byte record, and I would rather keep that table compact.

The loop body does two jobs: it works out where a record starts and it decodes that record. I move the decoding into a private ParseRecord that takes the data and a start index. The loop can then step straight from one start index to the next by RecordLength, so the separate node count and the multiplication both disappear. The check before the loop returns null for any length that is not a whole number of records, so the index lands exactly on dataBytes.Length at the end and no record is ever read short.

Take 20 bytes holding the values 1 to 20. Today nodeCount is 2 and the start indexes are 0 and 10. The first node has product ID 1, 2, 3, 4 and NodeType 5; the second has product ID 11, 12, 13, 14 and NodeType 15, read from index 14. With the new loop the start index takes the values 0 and 10 and then stops at 20, so the same two nodes come out in the same order. With 25 bytes, the remainder is 5 under both versions and the result is null, which matters because callers have to tell that apart from an empty list.

ParseRecord still copies the product ID into a new array instead of holding on to the input, so changing the source buffer afterwards does not alter a parsed node. I keep the comment that says so, since the copy could otherwise look like an easy thing to optimise away. The note about index 14 stays as well, reworded because there is no longer a record counter for it to refer to.

PortInfo has the same kind of repetition on a smaller scale: the parameterless constructor assigns all three properties, and so does the one taking arguments. Chaining the first to the second with 0, 0 and a new list leaves a single set of assignments. I prefer that here to property initializers, because with initializers the three-argument form would build an empty list only to replace it straight away. The node count is still stored as given, so a caller that passes a count differing from the list length gets what it gets today.

Tests should pin the behaviour and not the shape. I would check that 20 distinct bytes produce two nodes with every field in its place, that 25 bytes give null, and that altering the input after parsing leaves NodeProductID untouched. For the defaults, a new NodeInfo should report switch port 255, a four-byte product ID and an empty dictionary, with two instances sharing neither object. A new PortInfo should have zero for both numbers and an empty list that can be added to.

@@ -21,30 +21,22 @@
         public byte NodeType { get; set; }             // 节点类型
         public byte DialNumber { get; set; }           // 拨号数值
         public byte Reserve { get; set; }              // 保留字段
-        public byte[] NodeProductID { get; set; }      // 产品号
+        // The same product ID width that Node.Parse reads.
+        public byte[] NodeProductID { get; set; } = new byte[Node.ProductIDLength]; // 产品号
         public byte ParentPortNum { get; set; }        // 父节点端口
-        public byte SwitchPortNum { get; set; }        // 交换机端口（如果没有则默认为255）
+        // The converter treats exactly 255 as not attached through a switch port.
+        public byte SwitchPortNum { get; set; } = 255; // 交换机端口（如果没有则默认为255）
         public byte ParentNodeID { get; set; }         // 父节点ID
-        public Dictionary<int, PortInfo> PortInfoDic { get; set; }    // 子端口 <端口号, 子端口配置>
-
-        public NodeInfo()
-        {
-            NodeID = 0;                // 节点ID
-            NodeType = 0;              // 节点类型
-            DialNumber = 0;            // 拨号数值
-            Reserve = 0;               // 保留字段
-            // Four bytes, the same product ID width that Node.Parse reads.
-            NodeProductID = new byte[4]; // 产品号
-            ParentPortNum = 0;         // 父节点端口
-            // The converter treats exactly 255 as not attached through a switch port.
-            SwitchPortNum = 255;       // 交换机端口（如果没有则默认为255）
-            ParentNodeID = 0;          // 父节点ID
-            PortInfoDic = new Dictionary<int, PortInfo>(); // 初始化字典
-        }
+        public Dictionary<int, PortInfo> PortInfoDic { get; set; } = new Dictionary<int, PortInfo>(); // 子端口 <端口号, 子端口配置>
     }
 
     public class Node
     {
+        // Bytes per record in the data that Parse reads.
+        private const int RecordLength = 10;
+        // Width of the product ID at the start of each record; NodeInfo uses it as well.
+        internal const int ProductIDLength = 4;
+
         public byte[] NodeProductID { get; set; }  // 产品ID
         public byte NodeType { get; set; }         // 节点类型
         public byte PhystationNum { get; set; }     // 物理站号
@@ -62,37 +54,45 @@
             if (dataBytes == null || dataBytes.Length == 0) return result;
 
             // 单个模块长度为10字节
-            if (dataBytes.Length % 10 != 0)
+            if (dataBytes.Length % RecordLength != 0)
             {
                 // Any length not a multiple of 10 yields null, which callers must tell apart from
                 // the empty list: 25 bytes return null, while 20 bytes give two nodes.
                 return null;
             }
 
-            int nodeCount = dataBytes.Length / 10;
-            for (int i = 0; i < nodeCount; i++)
+            // startIndex: 当前模块的起始索引
+            for (int startIndex = 0; startIndex < dataBytes.Length; startIndex += RecordLength)
             {
-                // Record i starts at byte i*10, so the second record's node type is at index 14.
-                int startIndex = i * 10; // 当前模块的起始索引
-                Node node = new Node();
-
-                // 解析产品ID
-                node.NodeProductID = new byte[4];
-                // Copies bytes 0-3 into a new array, so the node does not share storage with
-                // dataBytes.
-                Array.Copy(dataBytes, startIndex, node.NodeProductID, 0, 4);
-
-                // 解析其他字段
-                node.NodeType = dataBytes[startIndex + 4];
-                node.PhystationNum = dataBytes[startIndex + 5];
-                node.LogstationNum = dataBytes[startIndex + 6];
-                node.ParentPortNum = dataBytes[startIndex + 7];
-                node.SwitchPortNum = dataBytes[startIndex + 8];
-                node.DialNumber = dataBytes[startIndex + 9];
-                result.Add(node);
+                result.Add(ParseRecord(dataBytes, startIndex));
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Decodes the record that starts at startIndex. Records lie back to back, so the second
+        /// record's node type is at index 14.
+        /// </summary>
+        private static Node ParseRecord(byte[] dataBytes, int startIndex)
+        {
+            // 解析产品ID
+            // Copies bytes 0-3 into a new array, so the node does not share storage with
+            // dataBytes.
+            byte[] productID = new byte[ProductIDLength];
+            Array.Copy(dataBytes, startIndex, productID, 0, ProductIDLength);
+
+            // 解析其他字段
+            return new Node
+            {
+                NodeProductID = productID,
+                NodeType = dataBytes[startIndex + 4],
+                PhystationNum = dataBytes[startIndex + 5],
+                LogstationNum = dataBytes[startIndex + 6],
+                ParentPortNum = dataBytes[startIndex + 7],
+                SwitchPortNum = dataBytes[startIndex + 8],
+                DialNumber = dataBytes[startIndex + 9]
+            };
         }
     }
 
@@ -106,11 +106,8 @@
         public List<NodeInfo> NodeInfoList { get; set; }   // 节点列表
 
         // 构造函数
-        public PortInfo()
+        public PortInfo() : this(0, 0, new List<NodeInfo>())
         {
-            NetworkNum = 0;
-            NodeCount = 0;
-            NodeInfoList = new List<NodeInfo>();
         }
 
         /// <summary>
